Dropping items onto the add-ins gives wrong ids in several ordinary cases. Server drags that don't arrive as a MemoryStream make the drop throw. Server payloads with spaces after commas, a trailing comma, a terminating null character, or UTF‑16 text without a byte order mark give ids with stray whitespace, nulls or empty entries. Browser drags of a details link with a query string, or with whitespace around the line, yield something like "details?tab=1" instead of the document id. Both paths should return clean, non-empty ids for these payloads, without changing results for inputs that already parse correctly.

The helper has two parsing paths behind `GetIds`. The server format, `ObjectiveObjectIds`, is read by casting `data.GetData(...)` to `MemoryStream`, passing the result to a `StreamReader`, and splitting the whole text on commas. Plain text is read by splitting on line breaks, cutting a trailing "/details", trimming trailing slashes, and taking whatever follows the last slash on each line. Both paths are fragile in ways the code's own comments admit. The server path says "I'll just assume they always assign it this way". The split comment says spaces are kept and an empty string gives one empty id.

The server path fails on three things. The cast to `MemoryStream` is an assumption. If the payload is another `Stream` type, a `string` or a `string[]`, the cast yields null and the `StreamReader` constructor throws. Nothing above it catches that, so the drop handler fails instead of producing ids. The decoding is plain UTF‑8 with BOM detection, so a UTF‑16 payload without a byte order mark decodes to a string with a U+0000 after every character. The comma split then produces ids like "A\01\0". Finally, `Split(',')` with no trimming or filtering means a payload of "A1, B2," becomes "A1", " B2" and "". A clipboard buffer ending in a null terminator, as "A1,B2\0" does, gives "B2\0" as the last id. Neither of those will ever match a document.

I want the server path to accept every reasonable shape of that payload. I don't want to just guard against null. A `string[]` is joined with commas so it goes through the same splitting as everything else. A `string` is used as is. Any `Stream` is read, and it is still disposed, as the old `using` block did. Anything else is logged as a warning with the runtime type name and gives an empty list. That matches what `GetIds` already does for an unsupported format, whose comment promises an empty list and never null.

For the stream I copy the remaining bytes into a buffer first, reading from the current position just as `StreamReader` did. That lets me look at the bytes before choosing an encoding. The check for UTF‑16 without a BOM is deliberately narrow. The buffer must have an even, non-zero length, must not start with FF FE or FE FF, and every odd-indexed byte must be zero. That is exactly what little-endian UTF‑16 looks like for the ASCII ids these systems use. If a BOM is present, the ordinary `StreamReader` path with `Encoding.UTF8` and BOM detection handles it, as it did before. The explicit UTF‑8 default with `detectEncodingFromByteOrderMarks` set to true matches the reader's old default behaviour. The new import of `System.Text` is the only extra dependency.

I considered letting the null characters through and stripping them afterwards. That works for the UTF‑16 case only by accident, and it would hide wrong decoding of any non-ASCII content. Detecting the encoding is the honest fix. Stripping nulls is still worth doing after decoding, for the terminator case.

A shared splitting routine takes the decoded text. It splits on commas only, since that is the separator the format uses, and I see no reason to guess at others. It removes any U+0000 characters, trims whitespace, and drops entries that end up empty. So "A1,B2" still gives "A1" and "B2" in that order, and a payload of "D9,F3,C7" still gives those three ids in order. For an empty payload, the one visible difference is that the result is now an empty list instead of a list with one empty string. That is the point of the change, and the old comment describing that behaviour has to go.

Two examples for the server path. For the bytes 41 00 31 00 2C 00 42 00 32 00, the current code yields "A\u00001\u0000" and "\u0000B\u00002\u0000". The new code recognises UTF‑16, decodes "A1,B2", and returns "A1" and "B2". For the UTF‑8 bytes of "A1,B2\0", the byte at index 1 is 0x31, so the UTF‑16 test fails and UTF‑8 is used. The current code returns "A1" and "B2\0", while the new code returns "A1" and "B2". A short buffer like 41 00 ("A" followed by a null) passes the UTF‑16 test and decodes to "A". That is the same id the UTF‑8 path would have given after stripping the null, so the heuristic does no harm there.

The text path has its own gaps. Lines are split with `RemoveEmptyEntries`, which drops truly empty lines but keeps lines of only spaces. The details check runs on `line.ToLower().EndsWith("/details")`, so trailing whitespace or a query string defeats it. Take " https://server/#/node/document/123/details?tab=1 " with a space at each end. The current code doesn't see "/details" at the end, trims no slashes, and returns "details?tab=1 " as the id. A line consisting only of "/" trims to an empty string and adds an empty id.

The fix for text is to trim each line first, then remove a query string, then run the existing details and slash logic, and skip any id that comes out empty. Only the query needs care. These links carry their route after a "#", and a real query can sit before it, as in "http://server/?a=b#/node/document/123". Cutting at the first "?" would destroy that route. So the query is removed only when the "?" appears after the last slash, ignoring trailing slashes when finding that slash. With that rule, the query-before-hash example is untouched and still yields "123" as it does today. "…/123/details?tab=1" becomes "…/123/details" and then "123". "…/123/?x=1" becomes "…/123/", and after `TrimEnd('/')` that gives "123".

While I'm in the details check, I'll replace the `ToLower()` comparison with `EndsWith` using `StringComparison.OrdinalIgnoreCase`. That makes it consistent with the `LastIndexOf` call right below it, which already uses ordinal ignore-case. Both now operate on the trimmed, query-free `line2` rather than the raw `line`. If they kept reading `line`, the substring would silently bring the query back. The resulting id is also trimmed, so a stray space before a removed query can't survive.

The `try`/`catch` around the text loop stays as it is. Whatever has been parsed is still returned if something unexpected throws. The comment about "\r\n" ordering is still accurate. The comment on the details cut needs only its wording kept; it still removes just the last "/details".

`IsValidDragDropFormat` and the format order in `GetIds` stay as they are. I'm not making the validity check depend on whether any id parses. A drop that is valid today should remain valid, and callers assert exactly that for their existing data. What callers assert today still holds: "A1","B2" and "D9","F3","C7" come from clean payloads that parse the same way, and unsupported data still gives an empty list.

Tests should pin down several cases. On the server path: a `string[]` payload, a plain `string` payload, a non-memory stream, UTF‑16 without a BOM, UTF‑16 with a BOM, a trailing null, spaces around commas, a trailing comma, an empty payload, and an unsupported object type yielding an empty list. On the text path: the padded details link with a query string, a query placed before the hash route staying intact, a "/?x" suffix, a mixed-case "/DETAILS", and whitespace-only or slash-only lines producing no id.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORDALIN
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Drag drop from word/outlook/the content server client exposes a valid memory stream with a comma separated list of ids
+        /// Drag drop from word/outlook/the content server client exposes a stream (or occasionally a string or
+        /// string array) with a comma separated list of ids
         /// </summary>
         /// <param name="data">Drag drop data</param>
         /// <returns>List of ids</returns>
@@ -75,18 +77,108 @@
             // ObjectiveObjectIds
             // AddinsCommon.FlexMemoryStream
             // [memory content here]
-            // I'll just assume they always assign it this way
-            using (var memoryStream = data.GetData(_objectiveIdsFormat) as MemoryStream)
-            {
-                // If the data is not a MemoryStream, the cast gives null and the StreamReader
-                // constructor throws.
-                using (var sr = new StreamReader(memoryStream))
+            // The content server client hands over a MemoryStream, but the same format can also
+            // arrive as another stream type, a string or a string array, so each of these is read.
+            var raw = data.GetData(_objectiveIdsFormat);
+            string text;
+
+            var parts = raw as string[];
+            var str = raw as string;
+            var stream = raw as Stream;
+
+            if (parts != null)
+            {
+                text = string.Join(",", parts);
+            }
+            else if (str != null)
+            {
+                text = str;
+            }
+            else if (stream != null)
+            {
+                using (stream)
                 {
-                    // Ids are split on commas only, so spaces are kept and an empty string in the
-                    // data gives one empty id.
-                    return sr.ReadToEnd().Split(',').ToList();
+                    text = ReadStreamText(stream);
                 }
             }
+            else
+            {
+                Log.Warning($"Unsupported {_objectiveIdsFormat} drag drop payload: {raw?.GetType().FullName ?? "null"}");
+                return new List<string>();
+            }
+
+            return SplitIdList(text);
+        }
+
+        /// <summary>
+        /// Reads the text of an id stream from its current position
+        /// </summary>
+        /// <param name="stream">Stream holding the ids</param>
+        /// <returns>Decoded text</returns>
+        private static string ReadStreamText(Stream stream)
+        {
+            byte[] bytes;
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                bytes = copy.ToArray();
+            }
+
+            if (LooksLikeUtf16WithoutBom(bytes))
+            {
+                return Encoding.Unicode.GetString(bytes);
+            }
+
+            // A byte order mark, if present, is picked up by the reader
+            using (var sr = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Detects little endian UTF-16 text without a byte order mark, where every second byte of
+        /// an ASCII id is zero
+        /// </summary>
+        /// <param name="bytes">Raw stream content</param>
+        /// <returns>True if the bytes look like UTF-16 without a byte order mark</returns>
+        private static bool LooksLikeUtf16WithoutBom(byte[] bytes)
+        {
+            if (bytes.Length < 2 || bytes.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            if ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < bytes.Length; i += 2)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a comma separated id list into clean ids
+        /// </summary>
+        /// <param name="text">Comma separated ids</param>
+        /// <returns>List of ids</returns>
+        private static List<string> SplitIdList(string text)
+        {
+            // Ids are split on commas; null terminators and surrounding whitespace are removed and
+            // empty entries are dropped, so an empty payload gives an empty list.
+            return text
+                .Split(',')
+                .Select(id => id.Replace("\0", string.Empty).Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -124,17 +216,19 @@
 
                 foreach (var line in lines)
                 {
-                    var line2 = line;
+                    // Whitespace around a line would otherwise stop the details check below from
+                    // matching and end up in the id; a query on the last segment is dropped too.
+                    var line2 = StripTrailingQuery(line.Trim());
 
                     // If the id is on a details page it will look like
                     // http[s]://server/#/node/document/[id]/details
                     // So chop off the details if it is on one
-                    if (line.ToLower().EndsWith("/details"))
+                    if (line2.EndsWith("/details", StringComparison.OrdinalIgnoreCase))
                     {
-                        var detailsLoc = line.LastIndexOf("/details", StringComparison.OrdinalIgnoreCase);
+                        var detailsLoc = line2.LastIndexOf("/details", StringComparison.OrdinalIgnoreCase);
                         // This removes only the last "/details". For example,
                         // ".../document/123/details" becomes ".../document/123".
-                        line2 = line.Substring(0, detailsLoc);
+                        line2 = line2.Substring(0, detailsLoc);
                     }
 
                     // Trailing slashes are trimmed first so that ".../123/" still gives "123"
@@ -143,7 +237,13 @@
                     // A line without any "/" gives -1 + 1 = 0, so the whole line is used as the
                     // id.
                     var locSlash = line2.LastIndexOf("/") + 1;
-                    var id = line2.Substring(locSlash, line2.Length - locSlash);
+                    var id = line2.Substring(locSlash, line2.Length - locSlash).Trim();
+
+                    // Lines that are only slashes or whitespace leave nothing behind and are skipped
+                    if (id.Length == 0)
+                    {
+                        continue;
+                    }
 
                     result.Add(id);
                 }
@@ -158,5 +258,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Removes a query string from the last path segment of a dragged link
+        /// </summary>
+        /// <param name="line">Trimmed line of dragged text</param>
+        /// <returns>Line without a trailing query</returns>
+        private static string StripTrailingQuery(string line)
+        {
+            // Only a "?" after the last slash is treated as a query, so a query placed before a
+            // "#/" route leaves the route and its id intact.
+            var lastSlash = line.TrimEnd('/').LastIndexOf('/');
+            var query = line.IndexOf('?', lastSlash + 1);
+            return query >= 0 ? line.Substring(0, query) : line;
+        }
     }
 }
